Random missions come back too soon. Only the mission that was active at the last claim is held against a new pick, so a mission the player has just completed but not claimed can be handed out again straight away, and one from two picks ago can always return. Random picks, both at preload and on reload, should steer away from the last few missions that stopped being active, claimed or not. If too few other missions exist, the player must still get one, preferably one not seen for a while. The go-to-school preference in house 0 stays as it is.

The class remembers exactly one past mission, lastMission, and its own comment says that only ClaimMission sets it, to whatever was active at that moment. Everything that tries to avoid repetition hangs on that single value. The loop in PreloadMissions compares a drawn definition with lastMission.Id_mission, and ReloadMissions passes lastMission to MissionDAO.GetRandomMission when it is set and calls the plain overload when it is not.

That is weak in two ways. First, finishing and claiming are separate events. The summary on SetProgress says that when an update completes the mission, the reload no longer finds it active and creates a replacement. So the replacement is chosen at completion, possibly before any claim, and the mission that has just ended is not recorded anywhere at that point. Second, even when claims happen promptly, a memory of one lets two definitions alternate while the rest of the pool goes unused.

A concrete case: suppose the definitions have ids 1 to 6, the player is outside house 0, and the first mission uses definition 4. It is completed with no claim made yet, so lastMission is null, ReloadMissions takes the final branch, and MissionDAO.GetRandomMission() is free to return 4 again. With the new lines the outgoing mission goes into recentMissions before the pick. If the first draw is 4, FindIndex gives 0, so 4 is only kept as a fallback. If the next draw is 2, FindIndex gives -1 and 2 is returned.

The natural place to record is where an active mission gets replaced. Both PreloadMissions and ReloadMissions overwrite activeMission with the result of GetActiveMission, so I keep the old value in a local first and remember it only when nothing active comes back. That covers completion and claiming alike without having to know which one happened. Recording in ClaimMission instead would repeat the present mistake, because by then the active mission may already be the replacement. For the same reason I leave lastMission and its meaning alone, since the school rule and the GetRandomMission overload both depend on it.

For the pick itself I considered filtering MissionDAO.AllMissionDatas and choosing from what is left, as ReloadMissions already searches that list for the school mission. But GetRandomMission probably has rules of its own about which definitions may be drawn, and choosing from the raw list would bypass them. Drawing through it and rejecting recent results respects whatever it does, and it extends the retry idea that PreloadMissions already uses.

Retrying needs a bound, though. The present loop in PreloadMissions ends only on a null or on a definition other than the last one, so with a pool of one definition matching lastMission it would never end. With three remembered missions instead of one, a small pool becomes a more realistic concern. DrawMission therefore stops after MaxDrawAttempts, which is 10, and falls back to the drawn definition that ended longest ago. The list is kept oldest first, so that is simply the lowest index seen.

Take a pool of just definitions 1 and 2, finished in that order, so the list holds 1 at index 0 and 2 at index 1. Every draw is recent. If the draws include both, 1 wins because 0 is lower than 1, and the player avoids an immediate repeat of 2. If all ten draws happen to be 2, then 2 is given. That is acceptable: a repeated mission is better than none.

Some smaller cases matter. On a fresh object activeMission is null, so RememberMission has to ignore null; the same applies after CreateMissionFromData yields nothing, which the refresh-event comment allows for. A definition that does return through the fallback or the school rule should not fill two of the three slots, so RememberMission drops any older entry with the same Id_mission before adding the new one at the end. If the draw returns null straight away, DrawMission returns null and CreateMissionFromData receives null, just as it can now.

The go-to-school branch keeps its precedence. Its comment says the mission is given in house 0 unless the last claimed one already was that one, and I do not let the recent list veto that. A finished school mission does enter the list, so the random branch will steer around it for a while. Engine builds the object with no arguments and then calls PreloadMissions, and the HUD calls ReloadMissions, so none of those signatures need to move. The history lives in memory only, just as lastMission does, so nothing stored changes.

A test should pin down that completing an unclaimed mission makes its definition avoided in the next random pick, and that a fourth distinct mission ending pushes the first out of the list. It should also check that a pool with a single definition still yields a mission from both entry points rather than hanging, and that the school mission is still given in house 0 even when it is among the recent ones, provided the last claimed mission was a different one.

@@ -1,8 +1,9 @@
 /*
- * Holds the single active mission of a running game together with the last claimed one.
+ * Holds the single active mission of a running game together with the last claimed one and the
+ * few missions that most recently stopped being active.
  * ReloadMissions replaces the active mission whenever MissionDAO no longer returns it as active,
  * preferring the go-to-school mission while the player is in house 0 and otherwise a random
- * mission that avoids the last objective.
+ * mission that avoids the last objective and, where possible, the recent missions.
  */
 using DAO;
 using System.Collections.Generic;
@@ -16,29 +17,42 @@
     /// </summary>
     private Mission lastMission;
 
+    /// <summary>
+    /// How many missions that stopped being active are kept away from random picks.
+    /// </summary>
+    private const int RecentMissionLimit = 3;
+
+    /// <summary>
+    /// Upper bound of draws per pick, so that a small mission pool cannot block the game.
+    /// </summary>
+    private const int MaxDrawAttempts = 10;
+
+    /// <summary>
+    /// Missions that stopped being active, claimed or not, oldest first.
+    /// </summary>
+    private readonly List<Mission> recentMissions = new List<Mission>();
+
     public Missions()
     {
     }
     public void PreloadMissions()
     {
+        Mission previous = activeMission;
         activeMission = MissionDAO.GetActiveMission();
         if (activeMission == null)
         {
-            Mission_data md = MissionDAO.GetRandomMission();
-            // GetRandomMission is called without a previous mission here, so this loop retries
-            // until it draws a definition other than the last one.
-            while (lastMission != null && md != null && md.Id == lastMission.Id_mission)
-            {
-                md = MissionDAO.GetRandomMission();
-            }
+            RememberMission(previous);
+            Mission_data md = DrawMission();
             activeMission = MissionDAO.CreateMissionFromData(md);
         }
     }
     public void ReloadMissions()
     {
+        Mission previous = activeMission;
         activeMission = MissionDAO.GetActiveMission();
         if (activeMission == null)
         {
+            RememberMission(previous);
             Mission_data md;
             Mission_data missionGoToSchool = MissionDAO.AllMissionDatas.Find(m => m.Objective == MissionDAO.MIS_GO_SCHOOL);
             // In house 0, the go-to-school mission is given unless the last claimed mission
@@ -47,19 +61,51 @@
             {
                 md = MissionDAO.AllMissionDatas.Find(m => m.Objective == MissionDAO.MIS_GO_SCHOOL);
             }
-            else if (lastMission != null)
-            {
-                md = MissionDAO.GetRandomMission(lastMission);
-            }
             else
             {
-                md = MissionDAO.GetRandomMission();
+                md = DrawMission();
             }
             activeMission = MissionDAO.CreateMissionFromData(md);
             // The refresh event fires only when a new mission row was actually created.
             if (activeMission != null)
                 EventMessagingManager.TriggerEvent(new EventMissionRefresh());
         }
+    }
+
+    /// <summary>
+    /// Draws a random definition that is not among the recent missions. When every draw is recent,
+    /// the drawn one that ended longest ago is returned.
+    /// </summary>
+    private Mission_data DrawMission()
+    {
+        Mission_data oldest = null;
+        int oldestIndex = 0;
+        for (int i = 0; i < MaxDrawAttempts; i++)
+        {
+            Mission_data md = lastMission != null ? MissionDAO.GetRandomMission(lastMission) : MissionDAO.GetRandomMission();
+            if (md == null)
+                break;
+            int index = recentMissions.FindIndex(m => m.Id_mission == md.Id);
+            if (index < 0)
+                return md;
+            if (oldest == null || index < oldestIndex)
+            {
+                oldest = md;
+                oldestIndex = index;
+            }
+        }
+        return oldest;
+    }
+
+    private void RememberMission(Mission mission)
+    {
+        if (mission == null)
+            return;
+        // A definition takes one slot only, at the position of its latest run.
+        recentMissions.RemoveAll(m => m.Id_mission == mission.Id_mission);
+        recentMissions.Add(mission);
+        if (recentMissions.Count > RecentMissionLimit)
+            recentMissions.RemoveAt(0);
     }
 
     public void SetProgressByObjective(string objective, int progress)
@@ -84,7 +130,7 @@
     }
     /// <summary>
     /// Needs a non-null activeMission. When the update completes the mission, the reload no longer
-    /// finds it active and creates a replacement.
+    /// finds it active, remembers it as recent and creates a replacement.
     /// </summary>
     public void SetProgress(int progress)
     {
